The pick-up timing test builds its first wait command by interpolating a number straight into the string, so the decimal separator follows the machine's culture. Where the culture writes a comma, the command no longer looks like the dot-written waits used everywhere else in this file, and the before-the-delay check fails or lies. The test should behave the same on every culture and confirm it waited where it meant to.

In `pick_ups_come_between_min_and_max_time`, the step before the spawn check runs `host.run($"wait {spawner.respawn - 0.1}")`. String interpolation formats the double with the current culture. On an English machine a first delay of 10 gives "wait 9.9". On a culture that uses a comma it gives "wait 9,9". Every other wait in the file is a literal, and the fractional ones are written with a dot ("wait 1.95", "wait 0.02", "wait 0.2"), so the host's parser must accept the dot form. It is probably culture-neutral, and then "9,9" is either rejected or read as something other than 9.9 s. An invariant parse that allows group separators would read it as 99, far past the spawn, and the "no point yet" assertion would fail for a reason that has nothing to do with the spawner. Nothing in the test notices how far the clock actually moved, so a wrong wait shows up only as a misleading failure, or not at all.

I want the number always written with a dot. I'll add a small helper beside `play` and `drop` that takes seconds and formats them with `CultureInfo.InvariantCulture`, and use it for the computed wait. The literal waits are already culture-neutral and stay as they are. A helper is better than calling `ToString` inline because any later test that computes a wait from game state can reuse it without running into the same trap. `FormattableString.Invariant` would also work, but the file has no `using System;`, and one `System.Globalization` import is clearer. That import is the third small place touched.

I also want to sharpen the case so it checks that the wait landed where intended. I'll keep the first delay in a local before the spawn, because `spawner.respawn` is reassigned when the pick-up appears. That reassignment is exactly what the last assertion relies on, so it keeps reading the new value. After the wait I assert that `Time.timeSinceLevelLoad` lies between delay − 0.2 and delay. After the spawn I assert that it lies between delay and delay + 0.2. For a delay of 10, the opening "wait 0.02" plus the helper's "wait 9.9" puts level time near 9.93, with some slack for the frame size. The following "wait 0.2" puts it near 10.13. Both sit comfortably inside their windows. Under the present lines on a comma culture, the first window would catch a wait that overshot, instead of blaming the spawner.

There are type details to handle. `respawn` may be a float, and the earlier `Assert.InRange(spawner.respawn, 10, 19)` only shows that it compares with integers. So I cast the level time and the bounds to double, which keeps `InRange`'s single type parameter unambiguous. `delay - 0.1` passed to a double parameter works whether `respawn` is float or double, and 10 − 0.1 formats invariantly as "9.9".

The existing checks all remain: the whole-second range of the first delay, no point before it, exactly one point named after `spawnPoints[index]` after it, and the next delay between `minTime` and `maxTime - 1`.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,12 @@
 	/// Clones the spawner's pick-up that holds T at the origin, without waiting for its timer.
 	/// </summary>
 	static GameObject drop<T>() => (GameObject) Object.Instantiate(get<spawnPoint>("pickUpSpawner").spawnPoints.First(p => p.GetComponent(typeof(T))), new Vector3(), Quaternion.identity);
+
+	/// <summary>
+	/// Waits a computed number of seconds, written with a dot like the literal waits whatever the
+	/// machine's culture, and returns the status line.
+	/// </summary>
+	static string wait(double seconds) => host.run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
 
 	[Fact]
 	public void splash_loads_menu_after_two_seconds() {
@@ -142,10 +149,15 @@
 		var spawner = get<spawnPoint>("pickUpSpawner");
 		// The first delay is Random.Range(10, 20), a whole 10 to 19 s.
 		Assert.InRange(spawner.respawn, 10, 19);
-		// Checks just before and just after that delay.
-		host.run($"wait {spawner.respawn - 0.1}");
+		// The spawn draws a new delay, so the first one is kept for the checks below.
+		var delay = spawner.respawn;
+		// Checks just before and just after that delay; level time shows each wait landed on
+		// its side of it, on any culture.
+		wait(delay - 0.1);
+		Assert.InRange((double) Time.timeSinceLevelLoad, delay - 0.2, (double) delay);
 		Assert.DoesNotContain(Engine.objects, o => o.tag == "point");
 		host.run("wait 0.2");
+		Assert.InRange((double) Time.timeSinceLevelLoad, (double) delay, delay + 0.2);
 		Assert.Equal(spawner.spawnPoints[spawner.index].name + "(Clone)", Assert.Single(Engine.objects, o => o.tag == "point").name);
 		Assert.InRange(spawner.respawn, spawner.minTime, spawner.maxTime - 1);
 	}
